Spell checking in the editor switches itself off as soon as one line exceeds the time limit, so a single hiccup ends it. Let callers choose how many slow lines in a row to put up with first. By default, behaviour must stay as it is today.

At present the colorizer compares the time spent on a line with SlowSpellcheckThreshold, 100 milliseconds by default. The first line above it raises SlowSpellcheckDetected and sets IsEnabled to false. One measurement therefore decides everything, and because it is wall-clock time it also includes delays unrelated to the text, such as a garbage collection, a busy machine or probably the first use of the spelling engine. Raising the threshold is one remedy today, but that also lets a document that really is slow drag on every line.

What separates a hiccup from real slowness is repetition, so I want a tolerance counted in consecutive slow lines, next to the existing threshold. A running total would be simpler, but over a long session scattered hiccups would add up and switch checking off anyway. So a line within the limit sets the count back to zero. The tolerance defaults to 0, so the first slow line still ends checking. That matters because SpellCheckBehavior creates the colorizer with no arguments and subscribes to the event.

Take lines of 140, 20 and 130 milliseconds. Today checking stops at the first. With a tolerance of 1 the count goes 1, 0, 1 and checking stays on. Two lines in a row of 140 and 130 bring the count to 2, which exceeds 1, so the event fires once and checking stops. With the default, 140 gives a count of 1, which exceeds 0, the same outcome as now. A line of exactly 100 is not slow, since the comparison stays strict.

The count is cleared before the event is raised, so checking that is enabled again later starts afresh. If a caller turns checking off itself midway, a partial count survives until the next fast line, which I accept. A negative tolerance acts like 0. Both comments that promise a shutdown after one slow line need rewording. Tests should pin down the default, the reset by a fast line, and the event still firing before IsEnabled becomes false. A very small or very large threshold can make lines slow or fast on demand.

@@ -18,10 +18,18 @@
 		public bool IsEnabled { get; set; }
 
 		/// <summary>
-		/// Once one line takes longer than this to check, SlowSpellcheckDetected fires and the
+		/// A line that takes longer than this to check counts as slow. Once more than
+		/// SlowLineTolerance lines in a row are slow, SlowSpellcheckDetected fires and the
 		/// colorizer disables itself.
 		/// </summary>
 		public TimeSpan SlowSpellcheckThreshold { get; set; } = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// How many slow lines in a row are put up with. With 0, the first slow line disables the colorizer.
+		/// </summary>
+		public int SlowLineTolerance { get; set; } = 0;
+
+		private int consecutiveSlowLines = 0;
 
 		public event EventHandler SlowSpellcheckDetected;
 
@@ -103,10 +111,17 @@
 				nextErrorIndex = staticTextBox.GetNextSpellingErrorCharacterIndex(nextErrorIndex + spellErrorLength, LogicalDirection.Forward);
 			}
 
-			// Wall-clock time is measured per line, so a single slow line is enough to switch
-			// checking off.
-			if (DateTime.Now.Subtract(startingTime) > SlowSpellcheckThreshold)
+			// Wall-clock time is measured per line, and any line within the threshold resets the count.
+			if (DateTime.Now.Subtract(startingTime) <= SlowSpellcheckThreshold)
 			{
+				consecutiveSlowLines = 0;
+				return;
+			}
+
+			consecutiveSlowLines++;
+			if (consecutiveSlowLines > SlowLineTolerance)
+			{
+				consecutiveSlowLines = 0;
 				SlowSpellcheckDetected?.Invoke(this, new System.EventArgs());
 				IsEnabled = false;
 			}
